The layout and appearance code of the tile group element is harder to follow than what it does. Positioning the children computes scroll, margin and tile values that nothing uses, trims the header with a check that cannot trigger for a normal tile spacing, and spells out the same reuse-or-create steps for both the header and the tile area. The background colour flags are also collected one at a time. Please simplify this so only the logic that affects the result remains. Child order, header and tile bounds, and resolved group appearance must stay as they are today.

Positioning a group comes down to very little: leave early when the group is being dragged, place a header, place a tile area below it. The present code hides that behind values that lead nowhere. Before it reaches the header it reads the customizing flag, the group's tiles, the scroll manager, the tile bounds and the horizontal scroll position, then builds a right margin and widens it by one wide tile. Neither the header nor the tile area rectangle uses any of those.

The right margin is the most misleading of them. Its comments talk about scrolled coordinates and about letting the next item snap into view, so a reader reasonably expects this element to decide which tiles are visible. It does not: it only hands the tile area a rectangle. I want the calculation and its comments gone, so that nobody adjusts the margin and wonders why nothing moves. The compiler checks this part for me, because a remaining read of any of these locals would fail the build.

Dropping a local also drops the property read behind it, and that deserves a moment of care. Reads such as `ScrollManager` or `IsCustomizing` are probably plain accessors. `InternalMetrics.Bounds` is the one I would look at before merging, since a bounds property could in principle calculate on first use. The layout of the whole view probably needs those bounds before any group is positioned, so I expect no difference, but it still has to be checked.

The header has a second kind of dead weight. Its rectangle starts as the inside rectangle, moves right by the tile spacing and loses twice the spacing in width. Its right edge is therefore always the inside right edge minus the spacing. The code then computes how far the header passes the inside right edge, which is exactly minus the spacing, and trims only when that is greater than zero. For zero or positive spacing the branch never runs.

Take an inside rectangle at X 10 with width 300, a spacing of 8 and a maximum header width of 250. Today X becomes 18 and the width 284, so the right edge is 302 against an inside edge of 310. The offset is -8, nothing is trimmed, and the cap brings the width to 250. With the inset and the cap in one `Math.Min`, the smaller of 284 and 250 is again 250 at X 18. If the inside width is 120 instead, both forms give 104, because the cap does not apply.

The only input that separates the two forms is a negative spacing. With -4 and the same 300 wide rectangle, X becomes 6 and the width 308, the offset is 4, and today's code trims to 304 before applying the cap. Without the trim the width is 308 before the cap, and with a cap of 250 both still end at 250. A negative gap between tiles makes no sense as a setting and is probably refused where the spacing is set, which I would confirm. I prefer dropping the branch to keeping a guard for a value that should not exist, and the comment above the rectangle should say that the inset itself keeps the header inside the right edge.

Then there is the duplication. Both children follow the same sequence: ask `UIElementBase.Recycle` for an element of a given type, construct one with this element as parent if none comes back, set `Rect`, and add it to `ChildElements`. Only the type and the rectangle differ. I pull that sequence into one private generic method, `AddRecycledChild`, which takes the recycled collection, the bounds and a delegate that builds a new element.

I considered a `new()` constraint, but both constructors take the parent, so it cannot work. `Activator.CreateInstance` would hide the constructor call from the compiler and turn a signature mistake into a runtime failure. Collapsing only the null check with `??` would leave the bounds and the add repeated at each site. A delegate keeps each constructor call visible and checked, at the price of a small allocation per child per layout, which I accept here. The type argument is inferred from the lambda, so `typeof(T)` is the same type that each site names now.

Order matters, because the child collection probably also decides painting and hit testing. The header is still requested and added first and the tile area second. Within one child the recycle request now comes after its rectangle is computed rather than before. That computation only copies and adjusts a rectangle and reads the width cap, so the shift has no bearing on which element comes back. The tile rectangle stays a local of the method, because code after the tile area can still want it.

The appearance code gets the same treatment. It starts from zero and uses two `IsFlagSet` tests to copy `BackColor` and `BackGradientStyle` into `dontGetColor`. That is a mask: the requested flags combined with those two. If a caller asks for `BackColor` plus an unrelated flag, both forms yield just `BackColor`, which is then cleared from `flags` and resolved with `UIStates.Normal`. If neither is requested, both yield zero and that pass is skipped. This relies on each flag being a single bit, which is probably how the enum defines them.

One smaller thing sits at the top: the drag check is introduced by two comments that say the same thing, with a local read once between them. One comment and a direct call are enough. Nothing public changes. `AnimationManager` and the view's own element construct this class with a parent and a group, the latter also reuses instances through `Initialize`, and none of those members are touched.

Tests should pin the geometry and the reuse. For the 300 and 120 wide examples I would assert the header's X and width, and that the tile area begins at the header height below the inside top with the full inside width. A second layout with the first layout's children as the recycled collection should give back the same two instances in the same order, and an empty collection should give two new ones. A dragged group should still get no children. For appearance, requesting both, one and neither of the background flags covers every outcome of the mask.

@@ -102,31 +102,14 @@
         {
             var group = this.Group;
 
-            // While the group is being dragged its elements are not positioned.
-            var dragManager = control.DragManager;
-
             // While this group is being dragged it gets no children. DrawForeground paints the
             // drag image instead.
-            if (dragManager.IsDragging(group))
+            if (control.DragManager.IsDragging(group))
                 return;
 
             bool isCollapsed = control.Collapsed;
-            bool isCustomizing = control.IsCustomizing;
-
             var metrics = control.Metrics;
-            var tiles = group.Tiles;
-
             var spacing = metrics.Current.TileSpacing;
-
-            var scrollManager = control.ScrollManager;
-            TileMap tileMetrics = control.InternalMetrics.Bounds;
-            var scrollPos = scrollManager.ScrollPos.X;
-
-            // The right margin is in scrolled coordinates and is widened by one wide tile.
-            var rightMargin = scrollPos + rectInsideBorders.Right;
-
-            // give the last item enough room to allow the next item to snap at least one few pixels into view
-            rightMargin += metrics.Current.TileSizeWide.Width;
 
 
             #region Create TileGroupTextAreaUIElement
@@ -137,48 +120,27 @@
             // begins right below this height.
             var groupTextAreaHeight = metrics.Internal.GetGroupTextAreaHeight(out padding);
 
-            // The header is inset by the tile spacing on both sides, trimmed so it doesn't pass
+            // The header is inset by the tile spacing on both sides, which also keeps it inside
             // the right edge, and capped at MaxGroupTextAreaWidth.
             var rectGroup = rectInsideBorders;
             rectGroup.Height = groupTextAreaHeight;
             rectGroup.X += spacing;
-            rectGroup.Width -= spacing * 2;
-
-            TileGroupTextAreaUIElement groupTextAreaElement = UIElementBase.Recycle(recycled, typeof(TileGroupTextAreaUIElement), null) as TileGroupTextAreaUIElement;
-
-            if (groupTextAreaElement == null)
-                groupTextAreaElement = new TileGroupTextAreaUIElement(this);
-
-            // Trim the group text area to the available area.
-            int groupTextAreaWidthOffset = rectGroup.Right - rectInsideBorders.Right;
-
-            if (groupTextAreaWidthOffset > 0)
-                rectGroup.Width -= groupTextAreaWidthOffset;
-
-            rectGroup.Width = Math.Min(rectGroup.Width, control.InternalMetrics.MaxGroupTextAreaWidth);
-
-
-            groupTextAreaElement.Rect = rectGroup;
-            base.ChildElements.Add(groupTextAreaElement);
+            rectGroup.Width = Math.Min(rectGroup.Width - spacing * 2, control.InternalMetrics.MaxGroupTextAreaWidth);
+
+            this.AddRecycledChild(recycled, rectGroup, () => new TileGroupTextAreaUIElement(this));
 
             #endregion //Create TileGroupTextAreaUIEleemnt
 
             #region Create TileAreaUIElement
 
             // create the UIElement that will act as the viewport and parents the tiles only
-
-            TileAreaUIElement tileAreaElement = UIElementBase.Recycle(recycled, typeof(TileAreaUIElement), null) as TileAreaUIElement;
-
-            if (tileAreaElement == null)
-                tileAreaElement = new TileAreaUIElement(this);
 
             // The tile area takes the full inside width, below the header.
             var rectTiles = rectInsideBorders;
             rectTiles.Y += groupTextAreaHeight;
             rectTiles.Height -= groupTextAreaHeight;
 
-            tileAreaElement.Rect = rectTiles;
-            base.ChildElements.Add(tileAreaElement);
+            this.AddRecycledChild(recycled, rectTiles, () => new TileAreaUIElement(this));
 
             #endregion //Create TileAreaUIElement
 
@@ -192,6 +154,24 @@
             }
 
             #endregion //Create StateDepictionUIElement
+        }
+
+        /// <summary>
+        /// Adds a child element with the given bounds, reusing a recycled element of the same type if there is one.
+        /// </summary>
+        /// <param name="recycled">The elements available for reuse.</param>
+        /// <param name="rect">The bounds of the child element.</param>
+        /// <param name="create">Creates the element when none can be reused.</param>
+        private void AddRecycledChild<T>(UIElementsCollection recycled, Rectangle rect, Func<T> create)
+            where T : UIElement
+        {
+            T element = UIElementBase.Recycle(recycled, typeof(T), null) as T;
+
+            if (element == null)
+                element = create();
+
+            element.Rect = rect;
+            base.ChildElements.Add(element);
         }
         #endregion PositionChildElements
         #region InitAppearance
@@ -218,11 +198,8 @@
                 return;
 
             // set the backcolor flags to false so the appearance won't be resolved using the control-level appearance.
-            AppearancePropFlags dontGetColor = (AppearancePropFlags)0;
-            if (AppearanceManager.IsFlagSet(AppearancePropFlags.BackColor, ref flags))
-                dontGetColor |= AppearancePropFlags.BackColor;
-            if (AppearanceManager.IsFlagSet(AppearancePropFlags.BackGradientStyle, ref flags))
-                dontGetColor |= AppearancePropFlags.BackGradientStyle;
+            AppearancePropFlags dontGetColor = flags &
+                (AppearancePropFlags.BackColor | AppearancePropFlags.BackGradientStyle);
 
             if (dontGetColor != 0)
             {
